An IP range rule can only be built from an IPAddress object and a separate prefix length, so anyone holding a rule as text such as "192.168.0.0/24" has to split and parse it by hand. I want a supported way to build a rule straight from CIDR text for IPv4 and IPv6. A bare address should mean a single host, and malformed text should fail with a clear ArgumentException. Shorthand IPv4 such as "10/8" should be rejected rather than silently read as another network. The constructor should also reject a negative prefix length with its own message.

Today the public constructor is the only way for outside code to make a real rule. It takes an IPAddress, an int prefix length and an operator. It checks that the address is IPv4 or IPv6, that the length is at most 32 or 128, and then builds the IPNetwork. That suits code that already holds parsed values. But a range rule is almost always written, read and discussed as one CIDR string. Every caller that starts from text has to find the slash, parse each half and choose a length when there is no slash, and each of them can get it slightly wrong in its own way.

The length checks in the constructor only look at the upper bound. The test is `32 < prefixLength` for IPv4 and `128 < prefixLength` for IPv6, so a length of -1 passes both and reaches `new IPNetwork(prefix, prefixLength)`. What happens there depends on IPNetwork, which is probably not built to expect a negative value. Either way the caller gets no message from this class that names the real mistake. The range check belongs with the checks that are already here, so I add a lower bound next to them.

I place that lower-bound check after the family checks, not before. A caller who passes an unsupported family together with a negative length still gets the existing "Only supported IPv4 and IPv6 addresses" message first. The messages for 33 and 129 stay word for word. The only new behaviour in the constructor is that a negative length now throws ArgumentException with "The subnet mask must be 0 or more.[prefixLength=-1]" for an input of -1. The comment above the checks gets a sentence saying so, and the summary comment at the top of the file now says the length must lie between zero and the family's maximum.

For the text form I add a static Parse method. It takes the CIDR string plus an optional operator that defaults to Affirmation, in the same way the constructor's last parameter does. I thought about a constructor taking a string instead. A static method reads better at the call site, and it leaves room for the single-host default without overloading ambiguity next to the existing constructors. I also thought about letting the text carry the operator, for example with a leading negation mark. That would invent a syntax the rest of the program does not use, so the operator stays a separate argument exactly as in the constructor.

Parse trims the whole string and looks for the first slash. The part before it becomes the address and the part after it becomes the length. When there is no slash, the text names one host, and the length is the full width of the address: 128 when the parsed address is InterNetworkV6 and 32 otherwise. Only IPv4 and IPv6 can come out of IPAddress.TryParse, so the "otherwise" branch always means IPv4.

Parse reads the length with int.TryParse, NumberStyles.None and the invariant culture after trimming the length text. NumberStyles.None refuses a sign, so "-1" never reaches the constructor as text. It also refuses an empty string, so "10.0.0.0/" fails. A second slash, as in "10.0.0.0/8/16", leaves "8/16" as the length text, and that fails too. A value too large for int makes TryParse return false as well, so it cannot overflow. All of these throw ArgumentException saying the length must be decimal digits, and the message carries the original text.

Once both halves are parsed, Parse does not check ranges itself. It hands the address, length and operator to the existing public constructor. That way there is exactly one place that knows 32 and 128 are the limits. Text like "192.168.0.0/33" therefore fails with the same message a caller would get from the constructor today, "The subnet mask for an IPv4 address must be 32 or less.[prefixLength=33]". Whatever IPNetwork does with host bits set below the prefix, as in "192.168.0.7/24", Parse behaves exactly like passing those values to the constructor directly.

The address half has a trap that is worth guarding against. IPAddress.TryParse accepts shortened IPv4 forms, so "10" becomes 0.0.0.10 and "10.1" becomes 10.0.0.1. In CIDR text, "10/8" almost certainly means the 10.0.0.0/8 network. If it were accepted as written, the rule would cover 0.0.0.0/8 instead, quietly and with no error. So a private helper parses the address and, when the result is InterNetwork, insists that the text has exactly three dots. IPv6 text is left alone, including forms that embed an IPv4 tail such as "::ffff:10.0.0.1", because the dot check applies only to IPv4 results. Counting the dots uses System.Linq's Count, which the file already imports. The helper trims its input, so "10.0.0.0 /24" parses the same as "10.0.0.0/24".

Here is one example under the new lines. Parse("192.168.10.0/24") splits into "192.168.10.0" and "24", parses them to that address and 24, and returns the same rule as `new IPAddressCondition(IPAddress.Parse("192.168.10.0"), 24)`. By Equals, which compares prefix bytes, subnet mask, operator and NoCondition, the two are equal, and they hash the same. Parse("10.0.0.5") has no slash, so it gets length 32 and becomes a one-host rule. Parse("2001:db8::1") gets 128 in the same way.

A contrasting example is Parse("10/8"). TryParse turns "10" into 0.0.0.10, an InterNetwork address, but the text has no dots, so the helper throws "An IPv4 address must be written as four dotted decimal parts.[cidr=10/8]". Today a caller who does the splitting by hand with IPAddress.Parse gets 0.0.0.10 and builds the wrong network without noticing. Parse("/24") fails earlier, because an empty address does not parse, and the message says the address part is not a valid IP address.

A null argument throws ArgumentNullException naming the parameter. The file has nullable annotations enabled, so the parameter is declared non-nullable, but a caller can still pass null from code without annotations. A clear exception is better than a NullReferenceException from Trim. Int parsing needs CultureInfo and NumberStyles, so System.Globalization joins the usings, and that is the only new import.

Nothing here touches the internal constructor or the empty-rule constructor. The JSON converter builds its IPNetwork itself and passes it to the internal constructor, so saved rules read back exactly as before, and the stored format does not change. The callers that build empty arrays of conditions are not affected either. IsMatch, Equals and GetHashCode stay as they are.

Tests should pin down several cases. Parse with and without a slash for both families should match the equivalent constructor call through Equals. The single-host defaults of 32 and 128 need a check. The rejections to test are the empty address, the empty length, a signed length, a double slash and a shorthand IPv4 address. An out-of-range length given as text should produce the constructor's existing message. The negative length passed straight to the constructor should throw the new message for both families. An unsupported family combined with a negative length should still produce the family message.

One case stays as IPAddress.TryParse leaves it. An IPv6 address with a zone, such as "fe80::1%3/64", parses with its scope id, and the resulting address goes to the constructor unchanged. How a scope id affects Contains depends on IPNetwork, and Parse takes no view on it beyond passing the address through untouched.

@@ -1,13 +1,17 @@
 /*
  * Represents one IP range rule: an IPNetwork, an operator that keeps or inverts the match, and a
- * flag for an empty rule. The public constructor checks the address family and prefix length
- * before it builds the network. The internal constructor takes a network that the JSON converter
- * has already built. IsMatch evaluates the rule and passes the range test to IPNetwork.Contains.
+ * flag for an empty rule. The public constructor checks the address family and that the prefix
+ * length lies between zero and the family's maximum before it builds the network. Parse reads
+ * CIDR text such as "192.168.0.0/24" or "2001:db8::/32", treats a bare address as a single host,
+ * and hands the parts to that same constructor. The internal constructor takes a network that
+ * the JSON converter has already built. IsMatch evaluates the rule and passes the range test to
+ * IPNetwork.Contains.
  * Equals and GetHashCode compare by prefix bytes, prefix length, operator and flag rather than by
  * reference.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -63,7 +67,8 @@
         public IPAddressCondition(IPAddress prefix, int prefixLength, ConditionOperator conditionOperator = ConditionOperator.Affirmation)
         {
             // Only IPv4 and IPv6 are accepted. For example, prefixLength 33 with an IPv4 address,
-            // or 129 with IPv6, throws ArgumentException.
+            // or 129 with IPv6, throws ArgumentException. A negative prefixLength is rejected for
+            // either family once the family itself has been accepted.
             if (prefix.AddressFamily == AddressFamily.InterNetwork)
             {
                 if (32 < prefixLength)
@@ -83,9 +88,51 @@
                 throw new ArgumentException($"Only supported IPv4 and IPv6 addresses.[address family={prefix.AddressFamily}]");
             }
 
+            if (prefixLength < 0)
+            {
+                throw new ArgumentException($"The subnet mask must be 0 or more.[prefixLength={prefixLength}]");
+            }
+
             NoCondition = false;
             Condition = new IPNetwork(prefix, prefixLength);
             ConditionOperator = conditionOperator;
+        }
+
+        /// <summary>
+        /// CIDR表記の文字列から条件を生成する
+        /// </summary>
+        /// <param name="cidr">"192.168.0.0/24" や "2001:db8::/32" のようなCIDR表記．"/" がなければ単一のアドレスとして扱う</param>
+        /// <param name="conditionOperator">条件の意味</param>
+        /// <returns>生成した条件</returns>
+        /// <exception cref="System.ArgumentNullException" />
+        /// <exception cref="System.ArgumentException" />
+        public static IPAddressCondition Parse(string cidr, ConditionOperator conditionOperator = ConditionOperator.Affirmation)
+        {
+            if (cidr == null)
+            {
+                throw new ArgumentNullException(nameof(cidr));
+            }
+
+            var text = cidr.Trim();
+            var slashIndex = text.IndexOf('/');
+            var addressText = slashIndex < 0 ? text : text.Substring(0, slashIndex);
+            var prefix = ParsePrefix(addressText, cidr);
+
+            // Without a "/" the text names a single host, so the prefix length covers every bit of
+            // the address: 32 for IPv4 and 128 for IPv6.
+            var prefixLength = prefix.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+            if (0 <= slashIndex)
+            {
+                var lengthText = text.Substring(slashIndex + 1).Trim();
+                if (!int.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+                {
+                    throw new ArgumentException($"The prefix length must be written in decimal digits.[cidr={cidr}]");
+                }
+            }
+
+            // The range of prefixLength is checked by the constructor, so text and direct
+            // construction reject the same values with the same messages.
+            return new IPAddressCondition(prefix, prefixLength, conditionOperator);
         }
 
         /// <summary>
@@ -149,5 +196,31 @@
             result = result * 23 + NoCondition.GetHashCode();
             return result * 23 + ConditionOperator.GetHashCode();
         }
+
+        /// <summary>
+        /// CIDR表記のアドレス部分を解析する
+        /// </summary>
+        /// <param name="addressText">"/" より前の部分</param>
+        /// <param name="cidr">例外メッセージに含める元の文字列</param>
+        /// <returns>解析したIPアドレス</returns>
+        /// <exception cref="System.ArgumentException" />
+        private static IPAddress ParsePrefix(string addressText, string cidr)
+        {
+            if (!IPAddress.TryParse(addressText.Trim(), out var prefix))
+            {
+                throw new ArgumentException($"The address part is not a valid IP address.[cidr={cidr}]");
+            }
+
+            // IPAddress.TryParse also accepts shortened IPv4 forms such as "10" or "10.1", which it
+            // reads as 0.0.0.10 and 10.0.0.1. In CIDR text these are almost always a typo for a
+            // network, so only the full four-part dotted form is accepted.
+            if (prefix.AddressFamily == AddressFamily.InterNetwork &&
+                addressText.Count(c => c == '.') != 3)
+            {
+                throw new ArgumentException($"An IPv4 address must be written as four dotted decimal parts.[cidr={cidr}]");
+            }
+
+            return prefix;
+        }
     }
 }
